Dragging the rotation handle turns the selection by whatever angle the mouse happens to describe, so landing on exactly 30, 45 or 90 degrees takes a steady hand and luck. Holding Shift during the drag should make the selection stop only at 15 degree steps, counted from where the drag began. Releasing Shift should let it follow the mouse again. The angle reported to the tool should be the turn really applied, still within -180 to 180, and reading it should not disturb the drag. A tool should be able to choose another step or turn stepping off.

Today Rotate measures the angle between the previous mouse position and the current one, stores it in a, adds it to angle and turns every object by that same amount. One number therefore plays two parts: how far the mouse has gone round the center and how far the drawing has turned. While those are always equal the scheme is fine, but it leaves no room for a drawing that deliberately lags behind or runs ahead of the pointer, which is exactly what stepping needs.

The tempting shortcut is to round a itself before using it. That fails because the deltas are small. A slow drag may arrive as a run of 4 degree moves, and each of them rounds to zero against a 15 degree step, so the selection never moves however far the mouse travels. Rounding has to apply to the running total, not to the increment.

So I split the total in two. The new pointerAngle accumulates what the mouse does, with no rounding, and angle keeps recording what has been applied to the objects. On each call I work out a target, either the pointer total itself or its nearest step, take the difference between target and angle, store the target as the new angle, and then turn the objects by that difference. The reference point still moves to the dragged position every time, so pointer movement is measured as it is now.

Take a drag with Shift held and three moves of 5 degrees. Under the present lines the objects turn 5, 10 and then 15 degrees in total, because the key means nothing here. Under the new lines the first move puts the pointer at 5, which rounds to 0, so nothing turns. The second puts it at 10, which rounds to 15, and the objects turn 15 at once. The third puts it at 15, the target is still 15, and the difference is zero. If Shift is then released and the mouse moves another 4 degrees, the target is 19 and the objects turn by 4.

That last step also covers letting go of the key while the selection sits away from the pointer. With the pointer at 10 and the objects at 15, one further degree without Shift gives a target of 11 and a turn of minus 4, so the selection rejoins the mouse. No special case is needed for pressing or releasing the key. The key state is read inside Rotate, so a change of Shift shows up at the next mouse move rather than at the key press itself, which seems acceptable for a drag.

The RotationAngle getter needs care. It currently wraps the stored angle in place, so simply reading the value changes the field. With two totals, wrapping only angle would leave it a full turn away from the pointer, and the next call would turn everything by 360 degrees more than intended. The picture would probably look right, but it would be a pointless rotation and would defeat the check for a zero difference.

I consider shifting both totals by the same 360 degrees in the getter, and that works only when the step divides a full circle. With a step of 50 and the pointer at 205, the target is 200. Wrapping both gives minus 160 for the objects and minus 155 for the pointer, and the nearest multiple of 50 to that is minus 150. The selection would jump 10 degrees merely because someone read a property. Wrapping a local copy avoids this: the read returns minus 160 while the stored 200 keeps its meaning, so steps really are counted from the start of the drag.

Wrapping a copy has one small visible consequence. If a drag goes to 190, is read, and then comes back to exactly 180, the present code has already turned the stored value into minus 170 and so reports minus 180, whereas the new code reports 180. Both name the same half turn, both lie inside the documented range, and an exact half turn is rare in a free drag. With stepping it becomes common, and there I prefer the answer not to depend on when the property was last read.

Shift is the natural key for constrained dragging, and System.Windows.Forms is already imported, so asking Control.ModifierKeys needs nothing new from callers. The lasso tool passes only a point and a canvas to Rotate, and it can keep doing so. Adding a parameter for the constraint would leave the feature dead until each caller was changed. Whether some tool already gives Shift another meaning during a rotation still has to be checked.

That possibility is one reason to make the step a property instead of a bare constant. SnapStep starts at 15, and a tool that sets it to 0 gets free rotation whatever keys are down. The setter accepts 0 to 180 and throws ArgumentOutOfRangeException for anything else. The upper limit matters because a step beyond half a turn is of no use, and an infinite one would make the multiplication yield NaN. Phrasing the test as the negation of a valid range also refuses NaN, which would slip through two separate comparisons against the bounds.

When stepping is active and the difference is zero, I skip the turning altogether. Most moves in a stepped drag fall between two steps, and rotating by zero would walk the whole selection for nothing. For a free drag I keep making the pass every time, as now, so the bookkeeping on arcs inside the loop runs exactly as often as it does today. Rotate goes on returning true in every case, including the one where nothing moved, because a caller should not have to learn a new meaning for the result.

The turning itself moves into a method of its own that takes degrees. The selected nodes and the ring atoms collected from them must receive the same amount, and the present code writes the conversion to negative radians twice, once for each group. If one of those kept using a while the other used the stepped difference, rings would come apart from the atoms around them. Computing radians once at the top of the method rules that out.

The start point setter has to clear both totals. If only angle were reset, the second drag with the same object would begin with the pointer total of the first, and its first move would throw the selection round by that leftover amount. Without Shift the totals end each call equal, so a free drag turns by the same deltas as before apart from ordinary floating-point rounding in the subtraction.

A test should pin down the running total first: with Shift, several moves that are each below half a step must eventually produce one whole step, and the reported angle must then be exactly 15. It should also cover release of the key, a second start point after a turned drag, and a step of 50 taken past half a turn with the angle read between moves. A step of 0 must behave like a free drag with Shift down, and minus 1, 181 and NaN must be refused. The key state is global, so an automated test probably needs a way to hold Shift, or these cases are checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Rotates the editor's selection around a center point while the mouse is dragged. Setting
  * RotationStartPoint records the click, resets the angle and builds the node list, leaving out
- * children of collapsed SUP superatoms. Each Rotate call turns those nodes by the angle between
- * the previous and current mouse positions. It also turns unselected ring atoms that are parents
- * of rotated nodes. BeginUndoBlock and EndUndoBlock wrap the drag in a single "rotation" undo
- * block.
+ * children of collapsed SUP superatoms. Each Rotate call adds the angle between the previous and
+ * current mouse positions to the pointer's total and turns those nodes until they match it.
+ * While Shift is held, the nodes stop only at whole multiples of SnapStep, counted from where the
+ * drag began. Rotate also turns unselected ring atoms that are parents of rotated nodes.
+ * BeginUndoBlock and EndUndoBlock wrap the drag in a single "rotation" undo block.
  */
 namespace CALSARIX.Draw.Modules.Editor.Tools {
     using System;
@@ -26,10 +27,20 @@
         /// </summary>
         public static Cursor RotateCursor;
         /// <summary>
-        /// Total degrees turned since the last start point; it may leave the -180..180 range until
-        /// RotationAngle is read.
+        /// Total degrees the objects have been turned since the last start point; it may leave the
+        /// -180..180 range, which only RotationAngle restores for its readers.
         /// </summary>
         double angle;
+        /// <summary>
+        /// Total degrees the mouse has travelled around the center since the last start point. It
+        /// differs from angle only while the rotation is held to steps.
+        /// </summary>
+        double pointerAngle;
+        /// <summary>
+        /// Step in degrees that applies until SnapStep is set.
+        /// </summary>
+        public const double DefaultSnapStep = 15.0;
+        double snapStep = DefaultSnapStep;
         Point3d center = new Point3d(0.0);
         Point3d mouseclick = new Point3d(0.0);
         EditorModule editor;
@@ -57,15 +68,35 @@
 
         public double RotationAngle {
             get {
-                // Wraps the stored angle in place, so 370 becomes 10 and -190 becomes 170; the
-                // result lies in -180..180.
-                while (angle > 180.0) {
-                    angle -= 360.0;
-                }
-                while (angle < -180.0) {
-                    angle += 360.0;
-                }
-                return this.angle;
+                // Wraps a copy, so 370 reads as 10 and -190 as 170; the result lies in -180..180.
+                // The stored angle keeps its full turns, because steps are counted from the start
+                // of the drag and need not divide a full circle.
+                double wrapped = angle;
+                while (wrapped > 180.0) {
+                    wrapped -= 360.0;
+                }
+                while (wrapped < -180.0) {
+                    wrapped += 360.0;
+                }
+                return wrapped;
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees that the rotation is held to while Shift is down. Zero turns stepping
+        /// off, so that the objects always follow the mouse freely.
+        /// </summary>
+        public double SnapStep {
+            get {
+                return snapStep;
+            }
+
+            set {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 180.0)) {
+                    throw new ArgumentOutOfRangeException("value", "The snap step must lie between 0 and 180 degrees.");
+                }
+                this.snapStep = value;
             }
         }
 
@@ -87,6 +118,7 @@
             set {
                 this.mouseclick = value;
                 this.angle = 0;
+                this.pointerAngle = 0;
                 PrepareRotation();
             }
         }
@@ -137,10 +169,50 @@
             // drawing plane.
             Point3d rot_point = new Point3d(center.x, center.y, -1);
             double a = center.Angle(mouseclick, dragged, rot_point);
-            // Moving the reference point makes each call rotate only by the change since the
-            // previous call.
+            // Moving the reference point makes each call add only the change since the previous
+            // call.
             mouseclick = dragged;
-            angle += a;
+            pointerAngle += a;
+
+            // The running total is rounded, not the change: small moves would each round to zero
+            // and the objects would never reach the next step.
+            bool snapping = IsSnapping();
+            double target = snapping ? SnapToStep(pointerAngle) : pointerAngle;
+            double delta = target - angle;
+            angle = target;
+
+            // Most moves of a stepped drag end nearest to the step already reached, and then
+            // there is nothing to turn.
+            if (!snapping || delta != 0.0) {
+                TurnObjects(delta);
+            }
+
+            // Always returns true, even if the objects stayed at their step.
+            return true;
+        }
+
+        /// <summary>
+        /// True while Shift is held, unless a SnapStep of zero has turned stepping off.
+        /// </summary>
+        private bool IsSnapping() {
+            return snapStep > 0.0 && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the multiple of SnapStep that lies nearest to the given angle in degrees.
+        /// </summary>
+        private double SnapToStep(double degrees) {
+            return Math.Round(degrees / snapStep) * snapStep;
+        }
+
+        /// <summary>
+        /// Turns the prepared objects around the center by the given number of degrees, together
+        /// with the unselected ring atoms that are their parents.
+        /// </summary>
+        private void TurnObjects(double degrees) {
+            // The degrees are negated and converted to radians once, so that nodes and ring atoms
+            // always turn by the same amount.
+            double radians = -degrees * Math.PI / 180;
 
             ArrayList ringAtoms = null;
 
@@ -162,8 +234,7 @@
 
                     }
 
-                    // The degree delta is negated and converted to radians.
-                    rotatedNode.Rotate(center, -a * Math.PI / 180);
+                    rotatedNode.Rotate(center, radians);
                 }
 
                 // Ring atoms are collected without duplicates and rotated once after the loop,
@@ -182,12 +253,9 @@
 
             if (ringAtoms != null) {
                 foreach (Atom at in ringAtoms) {
-                    at.Rotate(center, -a * Math.PI / 180);
-                }
-            }
-
-            // Always returns true.
-            return true;
+                    at.Rotate(center, radians);
+                }
+            }
         }
 
         public void BeginUndoBlock() {
